Store visits are not recorded consistently. Leaving the store with its back button never records the store as closed. Another route records one visit as closed twice: open the store from the game over screen, return with play, then go to the main menu.

Separately, the close-swap-flag-open sequence for changing modes is copied by hand into every entry point, so each copy can drift. Every store visit should be closed exactly once, whichever way play leaves the store. Every mode change should follow one consistent path.

Every public entry point that changes mode repeats the same four steps by hand. They are `currentMode.Close()`, assigning `currentMode`, setting `specialModeActive`, and `currentMode.Open()`. `LaunchStore`, `CloseStore`, `StartGame`, the play branch of `StartSpecial`, both branches of `EndGame` and the store branch of `RetryGame` each carry their own copy. The copies already differ in small ways. The store branch of `EndGame` opens the new mode before clearing `specialModeActive`, while the others clear it first. Recording the end of a store visit is scattered across these copies too, and that is where the real fault lies.

Opening the store always records `StatisticsTracker.StoreOpened()` in `LaunchStore`. The matching `StoreClosed()` is recorded in two places. One is at the top of `StartSpecial` when `currentMode == storeMode`. The other is the store branch of `EndGame`.

`CloseStore` records nothing, even though it closes the store mode and moves to `backgroundMode`. The store back button calls it. So the plainest visit, main menu to store and back, leaves one open record without a matching close.

The opposite happens on the game-over detour. After a game over the player opens the store. `LaunchStore` records the open, sets `currentMode` to `storeMode` and sets `specialModeActive` to false. When the player presses play, `StartSpecial` sees `uiManager.storeFromGameOver`. It records `StoreClosed()` because the current mode is the store. It then calls `storeMode.Close()`, pauses the store and shows the game over screen again, but never changes `currentMode`.

If the player now picks the main menu, `EndGame` runs with `specialModeActive` false and `currentMode` still equal to `storeMode`. It records `StoreClosed()` a second time. Under the present lines that sequence gives one open and two closes. The back-button sequence gives one open and no close. Whatever the tracker derives from these pairs, probably time spent in the store or a visit count, is wrong either way.

The cause is that "is the store the current mode" is used as a stand-in for "is a store visit open". After the game-over detour the two diverge: the mode is still the store, but the visit has already been closed. So I want the visit itself to be explicit state.

I will keep a private `storeVisitOpen` flag. `LaunchStore` sets it right after its `StoreOpened()` record. A small `CloseStoreVisit` method records `StoreClosed()` only while the flag is set, and clears it. With that, a second close without a new open is simply ignored.

The other route the code suggests is to patch each call site: add the missing record to `CloseStore` and add another `storeFromGameOver` test to `EndGame`. That keeps the scattered copies and adds more conditions that have to agree with each other. The flag makes "exactly once" hold by construction.

To stop the copies drifting, the four-step sequence moves into one private `SwitchMode(Mode nextMode)`. It calls `CloseStoreVisit()` when leaving the store for another mode, then closes the current mode, swaps `currentMode` and opens the new one. The visit is recorded before `Close()`, just as both present `StoreClosed()` calls happen before the store mode is closed.

`specialModeActive` becomes `nextMode == specialMode`. That gives true for `StartSpecial` and the store branch of `RetryGame`, and false for every other target, which are exactly the values the copies assign today. `LaunchStore` set `storeMode.paused = false` between the swap and `Open()`. `SwitchMode` does the same whenever the target is the store, so the store is still opened unpaused and in the same order.

`LaunchStore` then calls `SwitchMode(storeMode)` and sets the flag afterwards. Since the target is the store, no close can be recorded on the way in, even if the store was the current mode already. `CloseStore`, `StartGame`, the play branch of `StartSpecial`, both branches of `EndGame` and the store branch of `RetryGame` reduce to `SwitchMode` calls. The sound, HUD and achievement calls around them stay where they are.

`StartSpecial` still has one path that leaves the store without switching mode: the game-over detour. There it calls `CloseStoreVisit()` when the current mode is the store, before `storeMode.Close()`, matching the present order. Its play branch no longer records by hand, because `SwitchMode` does it with the same condition plus the flag.

The store branch of `EndGame` no longer records unconditionally. It goes through `SwitchMode(backgroundMode)`, which records only if the visit is still open. Its comment, which says it "only records the store close", has to be corrected.

Running the two examples again with the new lines gives the right counts. For the game-over detour, `LaunchStore` records one open and sets the flag, and `StartSpecial` records one close and clears it. `EndGame` then moves to background mode without a second record: one open, one close. For the back button, `LaunchStore` records one open and `CloseStore` now records one close through `SwitchMode`: one open, one close. A direct trip from the store to play gives the same pair as before, since `StartSpecial` records through `SwitchMode` exactly where it recorded before.

There are a few edge cases. `RetryGame` after the game-over detour switches from the still-current `storeMode` to `specialMode`. The flag is already clear at that point, so nothing extra is recorded, which matches today's lines, which record nothing there either. I keep the retry of the same mode as a plain `Close()` then `Open()` rather than routing it through `SwitchMode`. Routing it there would unpause the store if retry were ever reached with the store current but `storeFromGameOver` false, and would also reassign `specialModeActive`. The store is probably never current in that state, but leaving those two lines alone avoids the question.

Pressing play twice on the detour would previously record two closes and now records one. `StartGame` called while in the store, which is probably not reachable from the UI, would now close the visit properly.

Nothing public changes name or signature. `LaunchStore`, `CloseStore`, `StartGame`, `StartSpecial`, `EndGame` and `RetryGame` keep their signatures. The buttons calling them, and code reading `tfMain.currentMode` or `specialModeActive`, see the same modes and flag values after each call. The only effect a caller can observe is the corrected `StoreOpened`/`StoreClosed` pairing.

A test should drive the two sequences above and check that exactly one store close follows each open. That probably means reading whatever count `StatisticsTracker` keeps for closes, which still has to be checked. The test should also confirm that `specialModeActive` is true after `StartSpecial` from the main menu and false after `EndGame`.

@@ -101,6 +101,12 @@
 
 	public static bool specialModeActive = false;
 	public bool usingCloudStorage = false;
+
+	/// <summary>
+	/// True from the StoreOpened record in LaunchStore until the matching StoreClosed record, so
+	/// every store visit is closed exactly once however play leaves the store.
+	/// </summary>
+	private bool storeVisitOpen = false;
 
 	// Use this for initialization
 	private void Awake()
@@ -198,40 +204,30 @@
 	public void LaunchStore() {
 		StatisticsTracker.StoreOpened();
 		uiManager.ShowStore();
-		currentMode.Close();
-		currentMode = storeMode;
-		storeMode.paused = false;
-		specialModeActive = false;
-		currentMode.Open();
+		SwitchMode(storeMode);
+		storeVisitOpen = true;
 	}
 	
 	public void CloseStore() {
 		uiManager.ShowMainMenu();
-		currentMode.Close();
-		currentMode = backgroundMode;
-		specialModeActive = false;
-		currentMode.Open();
+		SwitchMode(backgroundMode);
 	}
 	
 	public void StartGame() {
-		currentMode.Close();
-		currentMode = normalMode;
-		specialModeActive = false;
-		currentMode.Open();
+		SwitchMode(normalMode);
 		uiManager.ShowNormalModeHud();
 		soundManager.PlayGameMusic();	
 		achievementManager.GameStart();
 	}
 	
 	public void StartSpecial() {
-		// Leaving the store to play is recorded as a store close.
-		if(currentMode == storeMode) {
-			StatisticsTracker.StoreClosed();
-		}
-	
 		// When the store was opened from the game over screen, the store closes and the game over
-		// screen returns instead of a new game starting.
+		// screen returns instead of a new game starting. Going back that way ends the store visit
+		// here; leaving the store to play ends it inside SwitchMode.
 		if(uiManager.storeFromGameOver) {
+			if(currentMode == storeMode) {
+				CloseStoreVisit();
+			}
 			storeMode.Close();
 			storeMode.ClearStore();
 			storeMode.paused = true;
@@ -239,10 +235,7 @@
 		}
 		else 
 		{
-			currentMode.Close();
-			currentMode = specialMode;
-			specialModeActive = true;
-			currentMode.Open();
+			SwitchMode(specialMode);
 			uiManager.ShowNormalModeHud();
 			soundManager.PlayGameMusic();
 			achievementManager.GameStart();
@@ -299,6 +292,36 @@
 	}
 	
 	/// <summary>
+	/// Moves play from the current mode to nextMode. An open store visit is recorded as closed
+	/// when play leaves the store, then the current mode is closed, currentMode is swapped,
+	/// specialModeActive is set from the new mode and the new mode is opened. The store is always
+	/// entered unpaused.
+	/// </summary>
+	private void SwitchMode(Mode nextMode) {
+		if(currentMode == storeMode && nextMode != storeMode) {
+			CloseStoreVisit();
+		}
+		currentMode.Close();
+		currentMode = nextMode;
+		if(nextMode == storeMode) {
+			storeMode.paused = false;
+		}
+		specialModeActive = nextMode == specialMode;
+		currentMode.Open();
+	}
+	
+	/// <summary>
+	/// Records the end of the open store visit, if there is one. A second call without a new
+	/// LaunchStore in between records nothing, so a visit is never closed twice.
+	/// </summary>
+	private void CloseStoreVisit() {
+		if(storeVisitOpen) {
+			storeVisitOpen = false;
+			StatisticsTracker.StoreClosed();
+		}
+	}
+	
+	/// <summary>
 	/// Pausing only takes effect while special mode is active; the time scale of 0 is undone by
 	/// ResumeGame, EndGame or RetryGame.
 	/// </summary>
@@ -359,8 +382,8 @@
 	
 	public void EndGame() {
 		// Leaving special mode records the finished game, clears any pause and time-scale freeze,
-		// and returns to background mode with the main theme; leaving the store only records the
-		// store close.
+		// and returns to background mode with the main theme; leaving the store returns to
+		// background mode and ends the store visit if it is still open.
 		if(specialModeActive) {
 			StatisticsTracker.GameFinished();
 		
@@ -369,17 +392,10 @@
 			paused = false;
 			Time.timeScale = 1;	
 			
-			currentMode.Close();
-			currentMode = backgroundMode;
-			specialModeActive = false;
-			currentMode.Open();
+			SwitchMode(backgroundMode);
 			soundManager.PlayMainTheme();	
 		} else if(currentMode == storeMode) {
-			StatisticsTracker.StoreClosed();	
-			currentMode.Close();
-			currentMode = backgroundMode;
-			currentMode.Open();
-			specialModeActive = false;
+			SwitchMode(backgroundMode);
 		}
 		uiManager.ShowMainMenu();
 	}
@@ -395,15 +411,13 @@
 		uiManager.ShowNormalModeHud();
 
 		// Without a store detour, the same mode restarts through Close then Open; after a store
-		// visit from game over, play switches to special mode.
+		// visit from game over, play switches to special mode. That visit already ended when the
+		// game over screen came back, so it is not recorded again here.
 		if(!uiManager.storeFromGameOver) {
 			currentMode.Close();
 			currentMode.Open();
 		} else {
-			currentMode.Close();
-			currentMode = specialMode;
-			specialModeActive = true;
-			currentMode.Open();
+			SwitchMode(specialMode);
 			uiManager.ShowNormalModeHud();
 			soundManager.PlayGameMusic();	
 			achievementManager.GameStart();
